The role list an identity exposes through IIdentity.Roles drifts away from the Roles column it is built from. Once read, it is never rebuilt, so a later direct write to Roles leaves the list stale. Worse, editing that stale list silently overwrites the new column value. The list also comes back in whatever order the role manager returns, not the column's order. If loading fails, an empty list is kept that never saves its changes. The list should always be a faithful, saveable view of the current column.

Today the explicit IIdentity.Roles getter builds its list only once. It first assigns a fresh NotifyModifiedList to _roles. It then splits the Roles column on commas, converts each piece with Convert.ToInt32, asks the IMgrOfIRole manager for GetInIds, and adds the results in the order they come back. Only after that does it subscribe a Modified handler, which writes the list's ids back into Roles through AggregateString. The summary comment on _roles admits the weak spot: later direct writes to the column do not refresh the list.

That weakness is worse than a stale read. Suppose Roles is "3,1" and the manager returns roles 1 and 3 sorted by id. The list reads as [1, 3] and keeps that. Now something sets Roles to "2" directly, for instance a refresh that goes through the property setter. The list still says [1, 3]. If a caller then adds role 5 to the list it already holds, the handler writes "1,3,5" into Roles, and the "2" is gone without any sign. The column and the list each overwrite the other depending on who wrote last.

Order is the second gap. The comment in the loop says outright that roles come in GetInIds order, not the column's order. The column is a deliberate sequence, such as "3,1". Writing the list back after any change therefore reorders the stored value as a side effect. For "3,1", a single harmless edit turns the column into something starting "1,3".

The third gap comes from _roles being assigned before loading starts. If Convert.ToInt32 throws on a bad piece, or GetInIds throws, _roles is already set to an empty list with no Modified handler attached. Every later read returns that empty list. Anything added to it never reaches the column, because nothing listens. The object looks as if it has no roles and quietly ignores edits.

My plan has three parts. The setter of Roles drops the cached list whenever the column really changes through a direct write. The next read then rebuilds it from the new value. The Modified handler must not count as a direct write, or every list edit would throw away the list the caller is holding. I add a _writingRolesFromList flag that the handler sets around its write to this.Roles, inside try/finally so an exception cannot leave it stuck. The setter invalidates only when that flag is clear and the stored string differs from the previous one under ordinal comparison. Writing back the same text keeps the list.

Lists handed out before an invalidation need care. A caller may still hold one, and its handler would keep writing into Roles. I considered unsubscribing the handler when the list is dropped. That needs the delegate stored in a field, and the exact delegate type of Modified lives in another library that I would rather not pin down here. Instead, the handler captures its own list and returns early unless that list is still the one in _roles. A detached list becomes a plain in-memory list that no longer touches the column, which is the honest outcome once the column has moved on. The _roles summary comment is rewritten to say this, since its claim that later writes do not refresh the list becomes false.

For loading, I move the parsing and querying into a private static LoadRoles helper that takes the column value. It returns an empty array for a null or empty value, so an empty column still means no query. The getter fills a local list first and attaches the handler after the adds, so the adds still do not trigger a write-back. It assigns _roles only at the end. An exception during loading now propagates with _roles still null, and the next read tries again instead of caching a broken empty list.

Inside the helper, ordering follows the column. I index the returned roles by r.Id.ToString() and walk the parsed ids in column order. I key on strings because r.Id.ToString() is how the code already renders role ids for the column, and comparing through that avoids assuming IRole.Id's exact type. The parsed int is rendered back with ToString, which also normalises pieces. A column of " 3,01" parses to 3 and 1 and matches roles "3" and "1". Ids with no matching role are left out, as they are now. An id named twice is listed once, through a HashSet of keys already placed. GetInIds is probably a single IN query that returns each role once, so today's list probably has no duplicates either, and this keeps that true regardless of the manager's behaviour.

Some things stay as they are. Convert.ToInt32 still throws on a non-numeric piece, and empty pieces are still skipped by RemoveEmptyEntries. The comment describing the column format moves into the helper with the code it describes. The only change in timing is that the ids are parsed before the manager is created rather than during the ToArray call after it. The exception raised for bad input is the same. CreateIdentity keeps working unchanged. It sets Roles on a new object whose _roles is still null, so the invalidation has nothing to drop.

Now the first example under the new lines. With Roles "3,1" and the manager returning [1, 3], the list reads [3, 1]. Setting Roles to "2" drops it, and the next read gives [2]. Adding role 5 to the old reference changes that list alone and leaves Roles at "2". Adding role 5 to the freshly read list writes "2,5". Because the flag is set during that write-back, the fresh list stays cached.

A second example covers a failed load. With Roles "1,x" today, the first read throws, the second read returns an empty list, and adding to it changes nothing in the column. Under the new lines every read throws until the column is corrected. After a direct write of "1", which goes through the setter on a null cache, the read returns role 1.

One thing still has to be checked. EF's materializer and refresh probably set scalar properties through the generated setters, which is what makes the invalidation fire on a reload. If some path wrote _Roles directly, it would bypass this, but nothing in these lines does. I invalidate right after assigning _Roles and before ReportPropertyChanged. A listener that reads IIdentity.Roles in response to the change therefore already gets a rebuilt list. The subclass User inherits all of this without changes, and MgrOfIIdentity only deals with the entity type, so neither needs touching.

Tests should pin several things down. A column "3,1" yields roles in that order even when the manager returns them sorted. A direct write with a different value makes the next read reflect it. A direct write with identical text keeps the same list instance. Editing a list obtained before a direct write leaves Roles untouched. Editing a current list writes back and keeps the same instance cached. A column naming an id twice lists it once. A load that throws is retried on the next read rather than leaving an empty list cached.

@@ -20,10 +20,16 @@
     {
         #region simple architecture
         /// <summary>
-        /// Built on first read from the Roles column and then kept. Later direct writes to the
-        /// column do not refresh the list.
+        /// Built on first read from the Roles column and kept until the column is written
+        /// directly; such a write drops the list so the next read builds it again. A list handed
+        /// out before that write is detached and no longer writes back to the column.
         /// </summary>
         private IList<IRole> _roles = null;
+
+        /// <summary>
+        /// Set while the list writes its own ids back into Roles, so that write keeps the list.
+        /// </summary>
+        private bool _writingRolesFromList = false;
 
         IList<IRole> IIdentity.Roles
         {
@@ -31,30 +37,73 @@
             {
                 if (this._roles == null)
                 {
-                    _roles = new brimebex.Common.NotifyModifiedList<IRole>();
-                    // The column holds role ids split on commas, such as "1,2". Empty pieces are
-                    // skipped, and a piece that is not a number makes Convert.ToInt32 throw.
-                    if (!String.IsNullOrEmpty(Roles))
+                    // The list is kept only once it is fully loaded, so a failed load is retried
+                    // on the next read instead of leaving an empty list behind.
+                    var list = new brimebex.Common.NotifyModifiedList<IRole>();
+                    foreach (IRole role in LoadRoles(Roles))
                     {
-                        IEnumerable<int> ids = from strId in Roles.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries) select Convert.ToInt32(strId);
-                        var mgr = Application.Instance.CreateManager<IMgrOfIRole>();
-                        // Roles are listed in the order GetInIds returns them, not the column's
-                        // order.
-                        foreach (IRole role in mgr.GetInIds(ids.ToArray()))
-                        {
-                            _roles.Add(role);
-                        }
+                        list.Add(role);
                     }
 
-                    (_roles as brimebex.Common.NotifyModifiedList<IRole>).Modified += (object o, brimebex.Common.ListModifiedEventArgs e) =>
+                    list.Modified += (object o, brimebex.Common.ListModifiedEventArgs e) =>
                     {
+                        // A list dropped by a direct write to Roles must not overwrite the
+                        // column it no longer reflects.
+                        if (!object.ReferenceEquals(list, this._roles))
+                        {
+                            return;
+                        }
                         // Every change writes the list's ids back into Roles, so the change is
                         // saved with the entity.
-                        this.Roles = _roles.AggregateString(r => r.Id.ToString());
+                        this._writingRolesFromList = true;
+                        try
+                        {
+                            this.Roles = list.AggregateString(r => r.Id.ToString());
+                        }
+                        finally
+                        {
+                            this._writingRolesFromList = false;
+                        }
                     };
+                    this._roles = list;
                 }
                 return _roles;
             }
+        }
+
+        /// <summary>
+        /// Reads the roles named by a Roles column value, in the column's order.
+        /// </summary>
+        private static IEnumerable<IRole> LoadRoles(string roles)
+        {
+            // The column holds role ids split on commas, such as "1,2". Empty pieces are
+            // skipped, and a piece that is not a number makes Convert.ToInt32 throw.
+            if (String.IsNullOrEmpty(roles))
+            {
+                return new IRole[0];
+            }
+            int[] ids = (from strId in roles.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries) select Convert.ToInt32(strId)).ToArray();
+            var mgr = Application.Instance.CreateManager<IMgrOfIRole>();
+            var found = new Dictionary<string, IRole>();
+            foreach (IRole role in mgr.GetInIds(ids))
+            {
+                found[role.Id.ToString()] = role;
+            }
+
+            // Roles follow the column's order whatever order GetInIds returns them in. An id
+            // named twice is listed once, and an id with no role is left out.
+            var ordered = new List<IRole>();
+            var seen = new HashSet<string>();
+            foreach (int id in ids)
+            {
+                string key = id.ToString();
+                IRole role;
+                if (seen.Add(key) && found.TryGetValue(key, out role))
+                {
+                    ordered.Add(role);
+                }
+            }
+            return ordered;
         }
         #endregion
 
@@ -108,8 +157,15 @@
             }
             set
             {
+                string previous = this._Roles;
                 this.ReportPropertyChanging("Roles");
                 this._Roles = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
+                // A direct write that changes the column drops the cached list, so the next
+                // read reflects the new value. Writes made by the list itself keep it.
+                if (!this._writingRolesFromList && !String.Equals(previous, this._Roles, StringComparison.Ordinal))
+                {
+                    this._roles = null;
+                }
                 this.ReportPropertyChanged("Roles");
             }
         }
